The NPC bike always holds the same side of the player, even when the player rides so close to the road edge that the spot lies well off the road. It then steers out toward the spot, gets pushed back in at the edge, and repeats. When its side has had no room for a short while and the other side does, the bike should ride on the other side, and return once its own side is free again. It must not cut through the player while crossing, nor steer for a spot beyond the edge. The wait and the crossing gap should be tunable in the Inspector.

The bike holds a position described by playerDistanceTarget, where x is the sideways offset from the player and y the forward one. The sideways steering compares rightDistance with playerDistanceTarget.x: above the tolerance band it eases lateralMoveDirection toward -1, below the band it eases it toward 1. Nothing in that comparison asks whether the resulting spot is on the road at all.

The only road awareness is the edge check, which runs first and eases the direction toward -1 once RoadCenterDistance exceeds Player.MaxSideDistance less MAX_EDGE_DIST. The existing comment admits that this can move the bike away from its target offset. That is the cause of the trouble: two rules with opposite goals take turns depending on which side of one line the bike is on, and neither changes the goal itself.

An example makes it concrete. Say MaxSideDistance is 10, so with MAX_EDGE_DIST at 2.5 the bike turns back at 7.5. Take a tolerance of 2, an x offset of 6 and a player riding 5 to the right of the centre. The wanted spot is at 11. With the bike at 7, rightDistance is 2, and 2 minus 6 is -4, below -2, so it steers right. At 7.6 the edge check wins and it steers left. As long as the player stays there, the bike works back and forth around 7.5.

The player's own road position is needed to judge this, and it follows from what the steering already uses: RoadCenterDistance minus rightDistance. This relies on both being measured with the same sign across the road, which the steering implies, since a large value of either one leads to a push toward -1. I still want to confirm that in the base class, where they are probably computed.

From that position I can tell how much room a side has: the edge limit minus the absolute road position of the spot. In the example the set side has 7.5 minus 11, so -3.5, while the mirrored spot at -1 has 6.5. I treat the current side as blocked only when its room falls below minus the tolerance, because up to that point the bike can sit at the limit and still be within its band. The opposite side qualifies only with room of zero or more. That difference gives the decision some hysteresis, so a player weaving slightly does not flip the bike back and forth.

I keep the chosen side as a sign next to playerDistanceTarget and do not write into the vector. The field is public, so a scene or another script may set it, and overwriting it would lose the designer's choice. A sign of 1 means the set side and -1 the mirrored one. While mirrored, the bike swaps back whenever the set side has room again, even if the mirrored side is still fine. The offset is a deliberate setting, and another bike may well be assigned to the other side.

Both swaps need the condition to hold continuously for sideSwitchDelay, 0.75 seconds by default; the timer drops to zero as soon as the condition fails. It advances in the physics step, just before the sideways force is applied, so it uses the same clock as the steering. An x offset of zero never triggers a swap from the set side, since both spots are the same and cannot be both blocked and free.

Swapping the sign alone is not enough, because a bike riding level with the player would then steer straight through them. So a swap also starts a crossing. During it the forward target is widened to at least crossingClearance, 6 by default, ahead for a y of zero or more and behind for a negative y. An offset already further out than that stays as it is.

Sideways movement toward the new side waits until the forward distance is at least the clearance minus the tolerance. I subtract the tolerance because the speed control stops correcting once the gap is inside its band, so a bike aiming for 6 may well settle at 4. While the gap is too small the bike steers for the side it is physically on, taken from the sign of rightDistance. Falling back to the old side instead would send a bike that had already passed the player back through them if the gap closed late.

Continuing the example with y at 0, the bike level with the player and the player at speed 20: today the forward gap is 0 and the speed target is 20. Once the crossing starts the gap becomes -6 and the target 26, before any clamp to the bike's speed range. At a forward distance of 4 the way opens, the sideways target becomes -6, and 2 minus -6 is 8, so it steers left. When rightDistance reaches -4 it is within 2 of the new spot, the crossing ends, and the forward target returns to 0.

The speed selection has to read this widened target, and there the present code has two branches, for above and below the band, with exactly the same assignment. I compute the gap once and test its absolute value. For a bike that is not crossing this gives the same speeds: 8 ahead of a target of 5 at player speed 20 is still 17.

The sideways target is also clamped to the edge limit, which settles the back and forth during the delay and on roads too narrow for either side. In the first example the clamped offset is 2.5, so a bike at rightDistance 2 is inside its band and the push fades to zero. If the limit were 3 with the player in the centre and an offset of 6, both sides would have a room of -3, no swap would happen, and the bike would aim for 3. The edge check stays first, but it no longer opposes the target, so its comment has to say that.

The state is reset in OnEnable, so a bike that is switched off while mirrored and later reused starts on its set side. Some limits remain. If the player is faster than the bike can go, the forward gap may never open and the bike waits on its old side, held inside the limit. Two bikes with opposite offsets can also end up on the same side for a while, since nothing here looks at other bikes.

A test should pin down that the side does not change before the delay has passed, that a brief return of room restarts the wait, and that a bike level with the player does not steer across until the forward distance reaches the clearance minus the tolerance. It should also check that playerDistanceTarget is never modified, that the bike returns when the set side is free, and that with plenty of road on the set side both steering and speed match today's values.

@@ -2,7 +2,8 @@
  * Drives an NPC bike that keeps a set offset from the player. Each frame it picks a path speed
  * from how far ahead or behind it is and leans from the follower's rotation and its own sideways
  * velocity. Each physics step it pushes sideways toward its target offset while keeping off the
- * road edges.
+ * road edges. When the road leaves no room on that side of the player, it crosses to the other
+ * side through a gap ahead of or behind the player, and returns once there is room again.
  */
 using UnityEngine;
 
@@ -23,13 +24,24 @@
 
 	[Header("AI Variables")]
 	public Vector2 playerDistanceTarget;
+	[Tooltip("Seconds a change of side must stay called for before the bike starts to cross.")]
+	public float sideSwitchDelay = 0.75f;
+	[Tooltip("Least distance ahead of or behind the player to aim for while crossing to the other side.")]
+	public float crossingClearance = 6f;
 	private const float MAX_EDGE_DIST = 2.5f;
 
 	private float lateralMoveDirection;
+	// 1 rides on the side set in playerDistanceTarget, -1 on the mirrored side.
+	private float ridingSide = 1f;
+	private float sideSwapTime;
+	private bool isCrossing;
 
 	protected override void OnEnable()
     {
 		base.OnEnable();
+		ridingSide = 1f;
+		sideSwapTime = 0f;
+		isCrossing = false;
     }
 
     protected override void Start()
@@ -74,6 +86,7 @@
     {
 		base.FixedUpdate();
 
+		UpdateRidingSide();
 		// Moving Sideways
 		rb.AddForce(GetLateralForceDirection());
 
@@ -86,14 +99,10 @@
 		float targetSpeed = follower.speed;
 		// Outside the tolerance band the speed shifts by the gap: 8 ahead of a target of 5 at
 		// player speed 20 gives 17. Inside the band it matches the player's speed.
-		if (forwardDistance - playerDistanceTarget.y > tolerance)
-        {
-			targetSpeed = Player.Follower.speed - (forwardDistance - playerDistanceTarget.y);
-
-		}
-		else if (forwardDistance - playerDistanceTarget.y < -tolerance)
-        {
-			targetSpeed = Player.Follower.speed - (forwardDistance - playerDistanceTarget.y);
+		float forwardGap = forwardDistance - GetForwardTarget();
+		if (Mathf.Abs(forwardGap) > tolerance)
+        {
+			targetSpeed = Player.Follower.speed - forwardGap;
 		}
 		else
         {
@@ -113,8 +122,9 @@
 	// Returns the direction the NPC should go to reach the player on the sides.
 	private Vector3 GetLateralForceDirection()
     {
+		float lateralTarget = GetLateralTarget();
 		// The edge checks come first, so the bike turns back within MAX_EDGE_DIST of the player's
-		// side limit even when that moves it away from its target offset.
+		// side limit. The target never lies past that point, so the two do not work against each other.
 		if (RoadCenterDistance > Player.MaxSideDistance - MAX_EDGE_DIST)
         {
 			lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, -1, Time.fixedDeltaTime * reactionSpeed);
@@ -123,11 +133,11 @@
         {
 			lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, 1, Time.fixedDeltaTime * reactionSpeed);
 		}
-        else if (rightDistance - playerDistanceTarget.x > tolerance)
+        else if (rightDistance - lateralTarget > tolerance)
 		{
 			lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, -1, Time.fixedDeltaTime * reactionSpeed);
 		}
-		else if (rightDistance - playerDistanceTarget.x < -tolerance)
+		else if (rightDistance - lateralTarget < -tolerance)
 		{
 			lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, 1, Time.fixedDeltaTime * reactionSpeed);
 		}
@@ -137,4 +147,62 @@
 		}
 		return CalculateLateralForce(lateralMoveDirection, 0);
 	}
+
+	// Swaps sides once the current side has been off the road for sideSwitchDelay while the other
+	// has room, and swaps back once the set side has had room for as long.
+	private void UpdateRidingSide()
+	{
+		float currentOffset = playerDistanceTarget.x * ridingSide;
+		if (isCrossing && Mathf.Abs(rightDistance - ClampToRoad(currentOffset)) <= tolerance)
+		{
+			isCrossing = false;
+		}
+		bool wantsSwap = GetSideRoom(-currentOffset) >= 0f
+			&& (ridingSide < 0f || GetSideRoom(currentOffset) < -tolerance);
+		sideSwapTime = wantsSwap ? sideSwapTime + Time.fixedDeltaTime : 0f;
+		if (sideSwapTime > sideSwitchDelay)
+		{
+			ridingSide = -ridingSide;
+			sideSwapTime = 0f;
+			isCrossing = true;
+		}
+	}
+
+	// Returns the forward offset to hold, widened to crossingClearance during a crossing.
+	private float GetForwardTarget()
+	{
+		float forwardTarget = playerDistanceTarget.y;
+		if (isCrossing && Mathf.Abs(forwardTarget) < crossingClearance)
+		{
+			forwardTarget = forwardTarget < 0f ? -crossingClearance : crossingClearance;
+		}
+		return forwardTarget;
+	}
+
+	// Returns the sideways offset to steer for. A crossing bike keeps to the side it is on until
+	// the gap to the player is long enough to pass through.
+	private float GetLateralTarget()
+	{
+		float offset = playerDistanceTarget.x * ridingSide;
+		if (isCrossing && Mathf.Abs(forwardDistance) < crossingClearance - tolerance)
+		{
+			offset = Mathf.Abs(offset) * Mathf.Sign(rightDistance);
+		}
+		return ClampToRoad(offset);
+	}
+
+	// Returns how far inside the edge limit the given offset from the player lies, negative if past it.
+	private float GetSideRoom(float offset)
+	{
+		float playerRoadPosition = RoadCenterDistance - rightDistance;
+		return Player.MaxSideDistance - MAX_EDGE_DIST - Mathf.Abs(playerRoadPosition + offset);
+	}
+
+	// Shortens an offset from the player so that it does not reach past the edge limit.
+	private float ClampToRoad(float offset)
+	{
+		float playerRoadPosition = RoadCenterDistance - rightDistance;
+		float roadLimit = Player.MaxSideDistance - MAX_EDGE_DIST;
+		return Mathf.Clamp(playerRoadPosition + offset, -roadLimit, roadLimit) - playerRoadPosition;
+	}
 }
